The typed rows in the marketing dataset only cover part of their own tables. `clientesRow` exposes just `clienteid` and `acepto_servicio_televentas` out of the fourteen queue columns. `vehiculosRow` leaves out `tipocola` and `es_llamada_seguimiento`. Every other read or write of those fields has to go through the string indexer with a hand-written cast, which bypasses the typed checking the rest of the dataset relies on.

I want every declared column of both tables to be reachable as a typed property, with the same DBNull behaviour the existing properties have. I also want the doc comments to stop saying some columns are indexer-only.

Right now the two typed tables declare their full column lists in their constructors, but the row classes only wrap part of them. `clientesDataTable` declares fourteen columns, from `clienteid` through `apuntes`, yet `clientesRow` has only two properties. `vehiculosDataTable` declares seventeen columns, and its own summary admits that `tipocola` and `es_llamada_seguimiento` "have no typed property in vehiculosRow and are read through the indexer". This file has little computation, so there is no arithmetic bug to chase. The real weakness is this gap between the schema the tables promise and the typed surface the rows deliver. Every caller pays for it.

That cost is concrete. The main window builds queue entries with `AddclientesRow` and walks `vehiculos.Rows`, and the appointment wizard casts `clientes.Rows[0]` to `clientesRow` for two fields. Any code that needs `horasugerida`, `vehiculoid` or `apuntes` of a queue entry probably writes `(TimeSpan)row["horasugerida"]` or similar. A typo in the column name then only surfaces at run time, and the failure on a null value is an `InvalidCastException` from unboxing `DBNull.Value` rather than the `StrongTypingException` the header comment promises. Take a vehicle row whose `tipocola` was never set. `(int)row["tipocola"]` throws `InvalidCastException`, while the other typed getters, `odometro` for example, throw `StrongTypingException` on DBNull. Two failure modes for the same situation is the inconsistency I want gone.

The fix is to give every declared column a property, written exactly like the existing ones: a getter through `Valor<T>` with the column name and the type declared in the constructor, and a setter through the indexer. I considered a generic typed indexer or a helper that takes the column name. That would keep the stringly-typed name at every call site, so it would not remove the risk. The one-property-per-column pattern is already used throughout this file, so I follow it. The types come straight from the constructor lists. For `clientesRow` those are `sucursal`, `saludo`, `nombrecompleto`, `tipo` and `apuntes` as string, `es_empresa`, `cttrabajada`, `es_llamada_seguimiento` and `seleccionar` as bool, `colatrabajoid` and `vehiculoid` as int, and `horasugerida` as TimeSpan. For `vehiculosRow` they are `tipocola` as int and `es_llamada_seguimiento` as bool.

I keep the existing property order roughly aligned with the column order, so a reader can check the two lists side by side. I insert the new `clientesRow` properties between `clienteid` and `acepto_servicio_televentas`, and add `apuntes` after the latter. None of the existing properties change name, type or behaviour. The two casts in the wizard therefore still compile and return what they return today, and `AddclientesRow`, `NewvehiculosRow` and `AddvehiculosRow` are untouched.

Edge cases follow from the existing `Valor<T>` contract rather than from anything new. On a row loaded by `Fill`, a NULL `horasugerida` makes the new `horasugerida` getter throw `StrongTypingException`, the same as `fechaultimoservicio` does on a vehicle. Callers should still test `IsNull` on optional columns first, as the header says. `colatrabajoid` is the key column, so setting it through the new property on an attached row to a value another row already holds throws `ConstraintException`, just as assigning through the indexer does today. This adds no new validation path.

One property needs a short note. `clientesRow.vehiculoid` is the parent column of `FK_vehiculos_clientes`, and the header says a queue entry may name a vehicle that is absent. A caller reading `vehiculoid` should not assume `vehiculos` holds the matching row, so I document that next to the property instead of leaving it only in the file header.

The `vehiculosDataTable` summary becomes false once `tipocola` and `es_llamada_seguimiento` have properties, so I rewrite it. It will say that every declared column now has a typed property on `vehiculosRow`, and that the property list must follow the constructor list when columns change. This echoes the warning already on `AddclientesRow`.

A test should pin down a few things. First, a `clientesRow` added with `AddclientesRow("c1", "s", "Sr.", "N", false, 7, TimeSpan.FromHours(9), false, 42, "t", true, false, true, "a")` reads back `colatrabajoid` 7, `vehiculoid` 42, `horasugerida` 09:00 and `apuntes` "a" through the new properties. Second, a fresh `NewvehiculosRow` with `tipocola` assigned 3 reads back 3. Third, reading `tipocola` on one where it is unset throws `StrongTypingException` rather than `InvalidCastException`.

@@ -73,14 +73,31 @@
 			/// </summary>
 			internal clientesRow(DataRowBuilder rb) : base(rb) { }
 			public string clienteid { get => Valor<string>("clienteid"); set => this["clienteid"] = value; }
+			public string sucursal { get => Valor<string>("sucursal"); set => this["sucursal"] = value; }
+			public string saludo { get => Valor<string>("saludo"); set => this["saludo"] = value; }
+			public string nombrecompleto { get => Valor<string>("nombrecompleto"); set => this["nombrecompleto"] = value; }
+			public bool es_empresa { get => Valor<bool>("es_empresa"); set => this["es_empresa"] = value; }
+			public int colatrabajoid { get => Valor<int>("colatrabajoid"); set => this["colatrabajoid"] = value; }
+			public TimeSpan horasugerida { get => Valor<TimeSpan>("horasugerida"); set => this["horasugerida"] = value; }
+			public bool cttrabajada { get => Valor<bool>("cttrabajada"); set => this["cttrabajada"] = value; }
+			/// <summary>
+			/// Parent column of FK_vehiculos_clientes. The vehiculos table may hold no row with this
+			/// vehiculoid, so do not assume the vehicle is loaded.
+			/// </summary>
+			public int vehiculoid { get => Valor<int>("vehiculoid"); set => this["vehiculoid"] = value; }
+			public string tipo { get => Valor<string>("tipo"); set => this["tipo"] = value; }
+			public bool es_llamada_seguimiento { get => Valor<bool>("es_llamada_seguimiento"); set => this["es_llamada_seguimiento"] = value; }
+			public bool seleccionar { get => Valor<bool>("seleccionar"); set => this["seleccionar"] = value; }
 			public bool acepto_servicio_televentas { get => Valor<bool>("acepto_servicio_televentas"); set => this["acepto_servicio_televentas"] = value; }
+			public string apuntes { get => Valor<string>("apuntes"); set => this["apuntes"] = value; }
 		}
 
 		public class vehiculosDataTable : TablaTipada<vehiculosRow>
 		{
 			/// <summary>
-			/// tipocola and es_llamada_seguimiento have no typed property in vehiculosRow and are
-			/// read through the indexer.
+			/// Every column declared here has a typed property on vehiculosRow, including tipocola
+			/// and es_llamada_seguimiento. When a column is added or renamed here, the matching
+			/// property in vehiculosRow must change with it.
 			/// </summary>
 			public vehiculosDataTable() : base("vehiculos", "vehiculoid",
 				"clienteid", typeof(string), "vehiculoid", typeof(int), "especificacionid", typeof(int), "especificaciones", typeof(string),
@@ -120,6 +137,8 @@
 			public int promedioodometrodiario { get => Valor<int>("promedioodometrodiario"); set => this["promedioodometrodiario"] = value; }
 			public DateTime fechaultimomantenimiento { get => Valor<DateTime>("fechaultimomantenimiento"); set => this["fechaultimomantenimiento"] = value; }
 			public bool encola { get => Valor<bool>("encola"); set => this["encola"] = value; }
+			public int tipocola { get => Valor<int>("tipocola"); set => this["tipocola"] = value; }
+			public bool es_llamada_seguimiento { get => Valor<bool>("es_llamada_seguimiento"); set => this["es_llamada_seguimiento"] = value; }
 		}
 	}
 }
